The control tests pin each behaviour at a single point. The frame layout is checked only for a 300 × 200 client area and only after the first resize, so a layout that is right for one size, or never recomputed on a later resize, still passes. The back-colour rule is checked with red only. The LED is only disabled after it is already lit, so nothing shows that it stays dark when it is switched on or recoloured while disabled. The tests should cover several sizes, a second resize, several colours and these disabled-state changes.

Today the frame test builds a form, adds a WindowFrame3DDepth, sets the client size to 300 × 200 once and then checks seven of the named picture pieces against literal numbers. Those numbers come from the 40 px piece size, as the comment explains: right corners at 260, bottom ones at 160, edges 220 wide and 120 high. Because every expected value is a literal for that one size, the test cannot tell a layout that really follows the client area from one that happens to match 300 × 200. It also never resizes a second time, so a frame that lays its pieces out once and then ignores later size changes would pass.

The back-colour test has the same narrow shape. Its comment promises that any colour is replaced by the fixed grey (184, 188, 192), but it only ever sets Color.Red. The LED test walks through the four colours and disables the lamp only after it is lit. It never switches the lamp on, or changes its colour, while Enabled is false. So a lamp that lights up when On is set during the disabled state would go unnoticed.

For the frame, I want to compute the expected bounds from the width and height rather than write them out. A small static helper, AssertFrameLayout, takes the frame and the client size. With a piece of 40 it derives right = width − 40, bottom = height − 40 and the edge lengths width − 80 and height − 80, then makes the same seven assertions as today. The existing test becomes a Theory over several sizes. The first InlineData is still 300 × 200, so the literal values checked today are reproduced exactly: 300 − 40 = 260, 200 − 40 = 160, 300 − 80 = 220, 200 − 80 = 120. No check is loosened. I keep the worked example in the comment so the arithmetic stays readable.

I considered simply copying the block of literal assertions for each new size. That would be long and easy to mistype, and a helper that states the rule once reads closer to what the comment already says.

For the extra sizes I pick 500 × 360 and 160 × 120. Both leave room between the 40 px corners in each direction, so the edges keep a positive length. Under the helper, 160 × 120 expects TR at (120, 0), BL at (0, 80), BR at (120, 80), Top at (40, 0, 80, 40), Bottom at (40, 80, 80, 40), Left at (0, 40, 40, 40) and Right at (120, 40, 40, 40). Sizes at or below 80 would make the edges zero or negative, and what the frame should do there is a separate question, so I stay clear of them.

The second-resize case is its own Fact. It grows the form to 300 × 200, then shrinks it to 200 × 150, and asserts the layout for the final size only. The helper then expects TR at (160, 0), the bottom pieces at y = 110, edges 120 wide and 70 high. If the frame only laid itself out on the first size change, the pieces would still sit at 260 and 160 and the test would fail. Shrinking rather than growing also catches a layout that only ever widens.

For the LED, I lift the four colours into a static array, Colours, so the existing test and the new one iterate the same list. The existing loop keeps its order and its assertions. The new Fact first records each colour's dark pixel with On false. It then disables the lamp and, for each colour, sets LedColor and turns On true, expecting the pixel to equal that colour's recorded dark value. Finally it re-enables the lamp and expects the pixel to differ from the dark value of the last colour, Yellow. That last step shows that the On state set while disabled takes effect once the lamp is enabled again. The test relies on Lamp's assumption about the first child's bitmap, just as the existing test does.

The back-colour test becomes a Theory over red, black and white given as RGB components. Color values cannot go into InlineData attributes, so the test builds the colour with Color.FromArgb. Red is still the first case, so today's check survives. Black and white check that the replacement does not depend on the colour that is set.

Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed. The header comment still describes the file correctly, with one change: the frame is now resized at several sizes and more than once, so I adjust that sentence. Nothing in the controls themselves changes. Every new expectation follows from the rules the existing comments already state.

@@ -1,7 +1,7 @@
 /*
  * Checks two QuaveLin controls by reading their child controls directly. The LED's look is sampled
  * from one pixel of its first child's picture, and the frame's seven picture pieces are located by
- * name after its form is resized.
+ * name after its form is resized, at several sizes and more than once.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,12 +22,17 @@
             return ((Bitmap)((PictureBox)led.Controls[0]).Image).GetPixel(21, 21).ToArgb();
         }
 
+        static readonly Indicator3DDepth.LedColors[] Colours =
+        {
+            Indicator3DDepth.LedColors.Red, Indicator3DDepth.LedColors.Green, Indicator3DDepth.LedColors.Blue, Indicator3DDepth.LedColors.Yellow
+        };
+
         [Fact]
         public void EachLedColourLightsOnlyWhenOnAndEnabled()
         {
             var led = new Indicator3DDepth();
             var lit = new System.Collections.Generic.List<int>();
-            foreach (Indicator3DDepth.LedColors colour in new[] { Indicator3DDepth.LedColors.Red, Indicator3DDepth.LedColors.Green, Indicator3DDepth.LedColors.Blue, Indicator3DDepth.LedColors.Yellow })
+            foreach (Indicator3DDepth.LedColors colour in Colours)
             {
                 led.LedColor = colour;
                 led.On = false;
@@ -47,30 +52,80 @@
         }
 
         [Fact]
-        public void FrameLaysItsPiecesAroundTheResizedClientArea()
+        public void DisabledLedStaysDarkWhenSwitchedOnOrRecoloured()
+        {
+            var led = new Indicator3DDepth();
+            var dark = new System.Collections.Generic.Dictionary<Indicator3DDepth.LedColors, int>();
+            foreach (Indicator3DDepth.LedColors colour in Colours)
+            {
+                led.LedColor = colour;
+                led.On = false;
+                dark[colour] = Lamp(led);
+            }
+            // While disabled, neither a new colour nor switching on may light the lamp.
+            led.Enabled = false;
+            foreach (Indicator3DDepth.LedColors colour in Colours)
+            {
+                led.LedColor = colour;
+                led.On = true;
+                Assert.Equal(dark[colour], Lamp(led));
+            }
+            // The On state set while disabled shows once the lamp is enabled again.
+            led.Enabled = true;
+            Assert.NotEqual(dark[Colours.Last()], Lamp(led));
+        }
+
+        static void AssertFrameLayout(WindowFrame3DDepth frame, int width, int height)
+        {
+            const int piece = 40;
+            int right = width - piece;
+            int bottom = height - piece;
+            Assert.Equal(new Point(right, 0), frame.Controls["pictureBox_TR"].Location);
+            Assert.Equal(new Point(0, bottom), frame.Controls["pictureBox_BL"].Location);
+            Assert.Equal(new Point(right, bottom), frame.Controls["pictureBox_BR"].Location);
+            Assert.Equal(new Rectangle(piece, 0, width - 2 * piece, piece), frame.Controls["pictureBox_Top"].Bounds);
+            Assert.Equal(new Rectangle(piece, bottom, width - 2 * piece, piece), frame.Controls["pictureBox_Bottom"].Bounds);
+            Assert.Equal(new Rectangle(0, piece, piece, height - 2 * piece), frame.Controls["pictureBox_Left"].Bounds);
+            Assert.Equal(new Rectangle(right, piece, piece, height - 2 * piece), frame.Controls["pictureBox_Right"].Bounds);
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(500, 360)]
+        [InlineData(160, 120)]
+        public void FrameLaysItsPiecesAroundTheResizedClientArea(int width, int height)
+        {
+            var form = new Form();
+            var frame = new WindowFrame3DDepth();
+            form.Controls.Add(frame);
+            form.ClientSize = new Size(width, height);
+
+            // The expected bounds follow from 40 px pieces. For 300 x 200 the right corners start at
+            // 300 - 40 = 260 and the bottom ones at 200 - 40 = 160. The edges fill the space between
+            // them: 300 - 2 * 40 = 220 wide and 200 - 2 * 40 = 120 high.
+            AssertFrameLayout(frame, width, height);
+        }
+
+        [Fact]
+        public void FrameFollowsASecondResize()
         {
             var form = new Form();
             var frame = new WindowFrame3DDepth();
             form.Controls.Add(frame);
             form.ClientSize = new Size(300, 200);
-
-            // The expected bounds follow from 40 px pieces. The right corners start at 300 - 40 =
-            // 260 and the bottom ones at 200 - 40 = 160. The edges fill the space between them:
-            // 300 - 2 * 40 = 220 wide and 200 - 2 * 40 = 120 high.
-            Assert.Equal(new Point(260, 0), frame.Controls["pictureBox_TR"].Location);
-            Assert.Equal(new Point(0, 160), frame.Controls["pictureBox_BL"].Location);
-            Assert.Equal(new Point(260, 160), frame.Controls["pictureBox_BR"].Location);
-            Assert.Equal(new Rectangle(40, 0, 220, 40), frame.Controls["pictureBox_Top"].Bounds);
-            Assert.Equal(new Rectangle(40, 160, 220, 40), frame.Controls["pictureBox_Bottom"].Bounds);
-            Assert.Equal(new Rectangle(0, 40, 40, 120), frame.Controls["pictureBox_Left"].Bounds);
-            Assert.Equal(new Rectangle(260, 40, 40, 120), frame.Controls["pictureBox_Right"].Bounds);
+            // Shrinking afterwards must move every piece again, not keep the first layout.
+            form.ClientSize = new Size(200, 150);
+            AssertFrameLayout(frame, 200, 150);
         }
 
-        [Fact]
-        public void FrameKeepsItsBackColor()
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void FrameKeepsItsBackColor(int red, int green, int blue)
         {
             var frame = new WindowFrame3DDepth();
-            frame.BackColor = Color.Red;
+            frame.BackColor = Color.FromArgb(red, green, blue);
             // Any colour that is set is expected to be replaced by this fixed grey.
             Assert.Equal(Color.FromArgb(184, 188, 192), frame.BackColor);
         }
